Clearing the file filters of a profile means visiting every control by hand: the C and DNC texts for path and name, the size, the created and modified dates, and the leading/trailing-space option. It is easy to leave one behind, and a forgotten filter silently narrows which files the profile matches. Right-clicking the file filter page should offer to clear path and name only, size and dates only, or everything including the space option. The choice for everything should show how many filters are active and be unavailable when there is nothing to clear. Clearing must not touch the profile until it is saved.

The page has one way of filling its controls today: SetControlValues takes a Profile and copies eight values out of profile.Filter, four texts, a size, two dates and the checkbox. Nothing here puts the controls back to an unfiltered state. A user who wants that has to empty each control separately, and the dates or a DNC text are easy to overlook because they sit apart from the obvious path and name boxes.

What "unfiltered" means is already settled in this code. GetCount starts from new Filter(), fills it through AssignValuesToFilter and asks for GetTotalFileFilterCount, so a fresh Filter is the baseline the count is built on. Showing a fresh Filter in the controls is therefore the natural definition of cleared. I prefer that to writing empty strings and nulls into each control, because I would be guessing the defaults of the size and date types, and the space option may well default to on.

The obstacle is that the copying is tied to a Profile and does everything at once. I split it by what it shows: ShowTextFilters for path and name, ShowSizeAndDateFilters for the size and both dates, and ShowFilter, which calls those two and then sets the checkbox. SetControlValues becomes a call to ShowFilter with profile.Filter. The assignments run in the same order as now, path, name, size, created, modified, checkbox, so loading a profile gives the child controls the same values in the same sequence.

An alternative is to build a blank Profile and hand it to SetControlValues. That would cover clearing everything, but not a single group, and it drags in a whole Profile for the sake of eight values. Another is a row of buttons on the page, which means designer layout work and space on a page that is already busy. A context menu built in code needs neither, and the constructor stays parameterless, which matters because ucProfileFilter creates this control with new ucProfileFileFilter() in its designer code.

The partial entry for path and name leaves the leading/trailing-space option alone. The option is a setting about how texts are judged, not a filter value, and someone who clears the texts in order to type new ones probably wants it kept. Only the entry for everything resets it, through ShowFilter.

The entry for everything is refreshed each time the menu opens. Its text goes through GetFormattedCaption, which probably appends the active count the way the page caption does; reusing it keeps the two numbers in step. Enabling it on GetCount() > 0 alone would be a small trap: if the space option is not part of the count, a page where only that option differs from its default could not be reset. So the entry is also enabled when the checkbox differs from the value in a new Filter. The two partial entries stay enabled always, since clearing an empty group merely sets the defaults again.

Take a profile whose FILE_Name is "invoice" and whose FILE_DateCreated holds a range, with everything else at its default. At present SetControlValues puts both into vwFileName and vwDateCreated, and a right-click on the page offers nothing from this class. With the menu, and assuming GetTotalFileFilterCount counts those as two, the last entry reads "Clear all file filters (2)". Choosing "Clear path and name" sets FilterTextC on vwFileName to the default of a new Filter while vwDateCreated keeps its range, and the next opening should show one. Choosing the last entry resets the date as well.

Now take a page where all texts, size and dates are at their defaults but the checkbox has been flipped. If the count is zero, the count test alone would grey out the entry; the comparison with the default keeps it available, and choosing it puts the checkbox back. After that both conditions are false and the entry is disabled.

None of the handlers receives a Profile, so the profile's own Filter keeps its values until GetControlValues writes the controls back, as the file's header comment describes. Each click builds its own new Filter, so if the size or date controls hold on to the object they are given, no two clears share one. The menu is not owned by the designer's component container, so I dispose it when the page is disposed.

Two things in other code still have to be checked. The parent page probably refreshes its caption on some event of its own, and if that event is not raised by values set from code, the count beside the caption could lag after a clear. The text boxes will probably keep showing their native edit menu on a right-click, so the new menu appears over the labels, the checkbox and the empty area, which seems right to me, since cut and paste should stay reachable.

A test should load a Filter with all eight values set, trigger each entry in turn and read the result back through GetControlValues into a second Profile. After the path and name entry the four texts match a new Filter and the other four values are unchanged; after the size and dates entry the reverse holds for those three; after the last entry all eight match. It should also confirm that the first Profile is untouched throughout, and that the last entry is enabled when only the checkbox differs.

@@ -3,12 +3,14 @@
  * name, size, created and modified dates, and the leading/trailing-space option. SetControlValues
  * copies the filter into the controls. GetControlValues writes the values back through
  * AssignValuesToFilter, and the same mapping fills a throwaway Filter to count the active filters
- * for the caption.
+ * for the caption. A context menu clears the path and name, the size and dates, or everything. It
+ * changes only the controls, so the profile stays as it is until GetControlValues is called.
  */
 using ZalvoNix.Controls;
 using ZalvoNix.Controls._Extensions;
 using ZalvoNix.Interfaces;
 using PDFShared.Classes;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
         public ucProfileFileFilter()
         {
             InitializeComponent();
+            InitializeClearMenu();
         }
 
         protected override CreateParams CreateParams
@@ -40,19 +43,38 @@
 
         public void SetControlValues(Profile profile)
         {
-            vwFilePath.FilterTextC = profile.Filter.FILE_Path;
-            vwFilePath.FilterTextDNC = profile.Filter.FILE_PathDNC;
-            vwFileName.FilterTextC = profile.Filter.FILE_Name;
-            vwFileName.FilterTextDNC = profile.Filter.FILE_NameDNC;
-            vwFileSize.FileSizeFilter = profile.Filter.FILE_Size;
-            vwDateCreated.DateFilter = profile.Filter.FILE_DateCreated;
-            vwDateModified.DateFilter = profile.Filter.FILE_DateModified;
-            chkEvaluateLeadingAndTrailingSpaces.Checked = profile.Filter.FILE_EvaluateLeadingAndTrailingSpaces;
+            ShowFilter(profile.Filter);
+        }
+
+        /// <summary>
+        /// Shows a filter in the controls, both when a profile is loaded and when all is cleared.
+        /// </summary>
+        private void ShowFilter(Filter filter)
+        {
+            ShowTextFilters(filter);
+            ShowSizeAndDateFilters(filter);
+            chkEvaluateLeadingAndTrailingSpaces.Checked = filter.FILE_EvaluateLeadingAndTrailingSpaces;
+        }
+
+        private void ShowTextFilters(Filter filter)
+        {
+            vwFilePath.FilterTextC = filter.FILE_Path;
+            vwFilePath.FilterTextDNC = filter.FILE_PathDNC;
+            vwFileName.FilterTextC = filter.FILE_Name;
+            vwFileName.FilterTextDNC = filter.FILE_NameDNC;
+        }
+
+        private void ShowSizeAndDateFilters(Filter filter)
+        {
+            vwFileSize.FileSizeFilter = filter.FILE_Size;
+            vwDateCreated.DateFilter = filter.FILE_DateCreated;
+            vwDateModified.DateFilter = filter.FILE_DateModified;
         }
 
         /// <summary>
         /// One mapping serves both saving and counting, so a field added here counts toward the
-        /// caption as well as being saved.
+        /// caption and the clear menu as well as being saved. It also needs its counterpart in one
+        /// of the Show methods, which load and clear the controls.
         /// </summary>
         private void AssignValuesToFilter(Filter filter)
         {
@@ -95,5 +117,36 @@
 
             return dataFilter.GetTotalFileFilterCount();
         }
+
+        private void InitializeClearMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddClearItem(menu, "Clear path and name", ShowTextFilters);
+            AddClearItem(menu, "Clear size and dates", ShowSizeAndDateFilters);
+            menu.Items.Add(new ToolStripSeparator());
+            var clearAll = AddClearItem(menu, "Clear all file filters", ShowFilter);
+
+            menu.Opening += (s, e) =>
+            {
+                clearAll.Text = GetFormattedCaption("Clear all file filters");
+                // The space option may not be part of the count, so it is compared separately.
+                clearAll.Enabled = GetCount() > 0
+                    || chkEvaluateLeadingAndTrailingSpaces.Checked != new Filter().FILE_EvaluateLeadingAndTrailingSpaces;
+            };
+
+            ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds an entry that shows the values of a new, empty Filter in the controls.
+        /// </summary>
+        private static ToolStripMenuItem AddClearItem(ContextMenuStrip menu, string text, Action<Filter> show)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, e) => show(new Filter());
+            menu.Items.Add(item);
+            return item;
+        }
     }
 }
